Undo and redo should be able to cross several operations at once, and each step should keep its own name.

Today the workspace history moves only one operation per call, so going back five edits means applying all five states in turn, four of which nobody wants. The history also forgets what it holds: once a step is undone or redone, its entry carries a general text instead of the name given when the edit was made.

Callers should be able to ask for a number of steps, have only the final state applied, and learn how many were crossed. Single undo and redo keep their results.

The history is two lists of snapshots, undo and redo. PushUndo stores the state as it is before an operation, under the description that the caller hands in. An undo entry therefore pairs a state with the name of the operation that follows it: the entry named "Move node" holds the drawing as it was before the node moved. That pairing is what makes an entry meaningful to a person, and section view code does pass "Düğüm taşı" or "Move node" for exactly this purpose.

Undo breaks the pairing. It saves the current state to redo with the text from baa.bdm.aNc(), applies the last undo snapshot and removes it. The removed snapshot is the only holder of the operation's name, so the name is gone. Redo does the same in the other direction with baa.bdm.aND(). After one undo and one redo the drawing is back where it was, but the top undo entry no longer says which operation it would take back.

The second limit is that both methods take exactly one step. A caller that wants to go back several operations can only loop over Undo, and every pass calls Snapshot on the current state and Apply on the next one. Apply begins by clearing Segments and probably goes on to rebuild the regions, which I expect to be the expensive part. All passes but the last do that work for a state that is replaced at once.

Both problems come from the same few lines, so I want one private routine, MoveSteps, that shifts a number of entries from one list to the other. Undo and Redo become calls to it with a count of one, and UndoSteps and RedoSteps pass the caller's count. Putting a loop around the existing Undo is the obvious smaller change, but it would keep the wasted applies and leave the naming to be mended twice.

The naming rule for a single step is simple: the current state goes to the other list under the description of the entry about to be consumed. For several steps the intermediate states need care. When undoing operations B and then A, the snapshot taken before B is also the state after A. On the redo list it must therefore be called A, because redoing A is what leads to it. Each state passed on the way takes the description of the next entry below it, and the same rule holds for redo because the lists mirror each other.

Moving the same snapshot object across with its old description would put every intermediate name one place off, so a renamed copy is needed. Relabel builds it with the object initializer and the two Add calls that Snapshot already uses, rather than assigning to Description on an existing object. That needs nothing more of the snapshot type than being able to read Description, and it leaves the source entry untouched while the move is still running.

Take a history with entries "A" and "B", B being the newest. Under the present code Undo leaves "A" on undo, and the redo entry is called whatever baa.bdm.aNc() returns; a following Redo puts an entry on undo named by baa.bdm.aND(), and "B" appears nowhere. Under the new code the redo entry is "B" after Undo, and the undo list reads "A", "B" again after Redo. The states themselves are the same in both cases.

With the same history, going back two operations today takes two calls and two applies. UndoSteps(2) computes steps as 2 and last as 0, stores the current state as "B", stores the snapshot taken before B as "A", applies the snapshot taken before A once, empties the undo list and returns 2. The top of redo is then "A", so a plain Redo brings back the state after A, and another one the state after B, in the order a person expects.

At the edges, a count larger than the history is limited to what is there, so asking for ten steps with two entries crosses two and returns 2. Zero, a negative count or an empty list returns 0 before anything is stored or applied. Undo and Redo turn the result into their boolean, so they still answer false for an empty list and true otherwise. I also keep the present order of work, with the other list filled first, then Apply, then removal. The number of entries in the two lists together does not change during a move, so the limit of 50 in the description of PushUndo needs no second check here.

One small difference is worth knowing. A chain of single undos takes a fresh snapshot of each intermediate state after applying it, while the long move copies the stored one. The copy is at least as faithful, since it does not depend on that state surviving a rebuild. What a snapshot covers stays as it is: segments and region assignments, with materials, loads and anchors outside undo, as the comment in Snapshot says.

A test should push three operations with distinct segments, undo two at once, and check the return value, the resulting segments and that single redos come back through the middle state. It should compare the names on both lists after an undo and redo round trip, and cover an oversized count, zero and an empty history. Whether any other code depends on the two general texts still has to be checked; I expect at most a menu caption, which gains the real operation name.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Renvefen.Core.Uygulama;
 
 public sealed partial class WorkspaceState
 {
     /// <summary>Değiştirici işlemden önce geçerli durumun kopyasını saklar (en fazla 50).</summary>
+    /// <param name="description">İşlemin adı; adım geri alınıp yinelenirken de korunur.</param>
     public void PushUndo(string description)
     {
         undo.Add(Snapshot(description));
@@ -18,30 +21,47 @@
     /// <summary>Son işlemi geri alır; <c>false</c> geçmiş boşsa.</summary>
     public bool Undo()
     {
-        if (undo.Count == 0)
-        {
-            return false;
-        }
-        // The current state goes to redo before the snapshot is applied, so Redo can return to it.
-        redo.Add(Snapshot(baa.bdm.aNc()));
-        WorkspaceSnapshot last = undo[undo.Count - 1];
-        Apply(last);
-        undo.RemoveAt(undo.Count - 1);
-        return true;
+        return MoveSteps(undo, redo, 1) == 1;
+    }
+
+    /// <summary>En çok <paramref name="count"/> işlemi tek seferde geri alır; geri alınan işlem sayısını döndürür.</summary>
+    public int UndoSteps(int count)
+    {
+        return MoveSteps(undo, redo, count);
     }
 
     /// <summary>Geri alınan işlemi yineler; <c>false</c> yineleme geçmişi boşsa.</summary>
     public bool Redo()
     {
-        if (redo.Count == 0)
+        return MoveSteps(redo, undo, 1) == 1;
+    }
+
+    /// <summary>En çok <paramref name="count"/> işlemi tek seferde yineler; yinelenen işlem sayısını döndürür.</summary>
+    public int RedoSteps(int count)
+    {
+        return MoveSteps(redo, undo, count);
+    }
+
+    private int MoveSteps(List<WorkspaceSnapshot> source, List<WorkspaceSnapshot> target, int count)
+    {
+        int steps = System.Math.Min(count, source.Count);
+        if (steps <= 0)
         {
-            return false;
+            return 0;
         }
-        undo.Add(Snapshot(baa.bdm.aND()));
-        WorkspaceSnapshot next = redo[redo.Count - 1];
-        Apply(next);
-        redo.RemoveAt(redo.Count - 1);
-        return true;
+        // The current state goes to the other list before a snapshot is applied, so the move can be
+        // reversed. It takes the name of the first operation crossed.
+        target.Add(Snapshot(source[source.Count - 1].Description));
+        int last = source.Count - steps;
+        for (int i = source.Count - 1; i > last; i--)
+        {
+            // A state passed on the way is kept under the name of the next operation crossed.
+            target.Add(Relabel(source[i], source[i - 1].Description));
+        }
+        // Only the final state is applied; the ones in between are never shown.
+        Apply(source[last]);
+        source.RemoveRange(last, steps);
+        return steps;
     }
 
     private WorkspaceSnapshot Snapshot(string description)
@@ -67,6 +87,20 @@
             }
         }
         return snap;
+    }
+
+    private static WorkspaceSnapshot Relabel(WorkspaceSnapshot source, string description)
+    {
+        var copy = new WorkspaceSnapshot { Description = description };
+        foreach (var segment in source.Segments)
+        {
+            copy.Segments.Add(segment);
+        }
+        foreach (var assignment in source.Assignments)
+        {
+            copy.Assignments.Add(assignment);
+        }
+        return copy;
     }
 
     private void Apply(WorkspaceSnapshot snap)
